Building a list of InfosClientDataViewModel objects gets slow when there are many client infos and a long list of references. Every object searches the link's references as it is created, even if its IsUsed flag is never looked at. Creating one should not cost a search, and no more than one search should be spent on establishing the flag. Toggling must keep working as it does now, including correcting a stale flag. It is acceptable that the flag reflects the link when it is first needed, and that a failure to read the references surfaces then too.

The constructor stores the item and the link, and then assigns IsUsed from InfoClientDatasLinks.References.Contains(InfosClientData). That is a membership test over the link's references for each object created. The editors create these objects one per client info and add them to a collection, all against the same link, so filling a list costs the number of items times the length of the references. References is probably a plain sequence or list, which makes Contains a linear search. An item that is not referenced pays for the full length.

The cause is when the question is asked, not the question itself. A view model needs the answer only once something reads or sets IsUsed, or runs the toggle. Whether every row gets that far depends on the views. A virtualizing list asks only for the rows it realizes, while a plain items panel asks for all of them. I still have to check which kind the editors use, because it decides how much of the total work disappears and how much only moves.

Take 200 items and 50 references, with 50 of the items being the referenced ones. Under the present lines the 150 unreferenced items take 50 comparisons each, or 7500, and the referenced ones take 1 to 50 each, another 1275. That makes 8775 comparisons before the list can be shown. Under the new lines construction makes none. If a view then asks for 20 unreferenced rows, that is 1000 comparisons. If it asks for every row, the sum is again 8775, spread over the reads.

So I make the backing field a nullable bool, where null means the link has not been asked yet. The getter fills it on first read and returns the stored value afterwards. The search itself goes into one small private method, since both the getter and the toggle need it. The public type of IsUsed stays bool, and the constructor keeps its two parameters, so the editors compile and call it as before.

The alternative I weighed is building a hash set of the references once and testing every item against it. That would be better when all rows are read, but one object cannot know about its siblings. It needs either a new way to create the whole list, which the editors would have to adopt, or a set shared between instances that goes stale as soon as a reference is added or removed. It also relies on InfosClientData hashing consistently with its equality, which I would have to check. Deferring the lookup helps the existing callers as they stand.

The setter needs care. Today it compares the stored flag with the new value and raises PropertyChanged only when they differ. If it compared the nullable field directly, null would differ from both true and false, and setting false on an unreferenced item would raise a notification that does not occur today. Comparing through the getter settles the flag first, so that assignment stays silent and a real change still notifies.

The toggle is the other place where a careless version would lose the gain. It tests the link itself and then assigns IsUsed. With an unsettled flag, that assignment would go through the getter and search the same references again. I therefore keep the result of the test in a local and, if the flag is still null, store it there before assigning. For a referenced item whose flag was never read, the handler searches once, settles the flag as true, sets it to false with one notification, and calls RemoveReference. The toggle ends in the same state as today.

A flag that is already settled must not be overwritten in that step. Suppose IsUsed was read as false and the item was then added to the link by other code. The toggle finds it referenced, assigns false, raises nothing because the flag is already false, and removes the reference. That is the stale-flag correction as it works now, and it survives because only a null flag takes the answer from the test.

Two differences remain. If the link changes between creation and the first read, the flag now shows the later state, where it used to show the state at construction. A toggle in that window can also raise a notification that the old stale flag would have suppressed, but the final value is the same. Secondly, a null link currently fails inside the constructor and will now fail on first use. The editors pass the InfosClientDatasLinks of the check being edited, so this probably never arises.

The getter now changes a field, which I accept without a lock. The object exists for binding and is probably used only from the interface thread. If two threads did meet there, each would just perform its own search and store its answer. The comment at the top of the file says the flag is read once at construction, so that has to be reworded along with the code.

Tests should pin down the following. Creating the object and then adding its item to the link gives IsUsed as true on first read, which shows the lookup is deferred. Once read, the flag stays put when the link is altered directly. Setting false on an unread, unreferenced item raises nothing, while setting true raises one notification. Toggling an unread referenced item raises one notification, leaves IsUsed false and removes the reference. The stale case above raises none and still removes it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one InfosClientData item for binding, exposing its name and value read-only plus an IsUsed
- * flag that mirrors whether the item is among a multiple link's references. The flag is read from
- * the link once at construction. After that, only the toggle command updates both the flag and the
+ * flag that mirrors whether the item is among a multiple link's references. Construction does not
+ * search the link, so that long lists of items are cheap to build. The flag is read from the link
+ * once, when it is first needed. After that, only the toggle command updates both the flag and the
  * link. A change notification is raised only when the flag's value actually differs.
  */
 using System.ComponentModel;
@@ -15,19 +16,27 @@
 	{
 		public const string IsUsedPropertyName = "IsUsed";
 
-		private bool _isUsed;
+		// Null until the flag is first needed. Finding its value means searching the references of the
+		// link, which is too expensive to do for every item of a list up front.
+		private bool? _isUsed;
 		private WpfCommand _commandUseInfoClient;
 
 		public InfosClientDataViewModel(InfosClientData infoClientData, ConceptMultipleLink<InfosClientData> infoClientDatasLinks)
 		{
 			InfosClientData = infoClientData;
 			InfoClientDatasLinks = infoClientDatasLinks;
-			IsUsed = InfoClientDatasLinks.References.Contains(InfosClientData);
+			// The link is deliberately not searched here, see IsUsed.
 		}
 
 		private InfosClientData InfosClientData { get; set; }
 
 		private ConceptMultipleLink<InfosClientData> InfoClientDatasLinks { get; set; }
+
+		// Searches the link on every call. Use IsUsed where the remembered flag is good enough.
+		private bool IsReferencedByLink()
+		{
+			return InfoClientDatasLinks.References.Contains(InfosClientData);
+		}
 
 		public string Name
 		{
@@ -41,10 +50,21 @@
 
 		public bool IsUsed
 		{
-			get { return _isUsed; }
+			get
+			{
+				// The first read settles the flag. Later reads, such as those of a refreshed
+				// binding, do not search the link again.
+				if (!_isUsed.HasValue)
+				{
+					_isUsed = IsReferencedByLink();
+				}
+				return _isUsed.Value;
+			}
 			set
 			{
-				if (_isUsed != value)
+				// The comparison goes through the getter, so a flag that is not settled yet is
+				// compared by its real value and raises no needless notification.
+				if (IsUsed != value)
 				{
 					_isUsed = value;
 					DoPropertyChanged(IsUsedPropertyName);
@@ -66,7 +86,17 @@
 					// becomes false.
 					_commandUseInfoClient.Executed += (sender, e) =>
 													  {
-														  if (InfoClientDatasLinks.References.Contains(InfosClientData))
+														  bool isReferenced = IsReferencedByLink();
+
+														  // A flag that is not settled yet takes this
+														  // answer. Otherwise the IsUsed setter would
+														  // search the link a second time.
+														  if (!_isUsed.HasValue)
+														  {
+															  _isUsed = isReferenced;
+														  }
+
+														  if (isReferenced)
 														  {
 															  IsUsed = false;
 															  InfoClientDatasLinks.RemoveReference(InfosClientData);
